The horizontal runs between the two rows are always spread over the whole band, so the gap between neighbouring runs depends only on the band height and the number of levels. In a tall band with two or three levels, runs that belong together end up far apart and are hard to follow as a group.

Let a caller set the largest distance allowed between neighbouring levels. When the even spread would exceed it, the runs should sit at that distance, centred in the band. Reject a distance that is not greater than zero. Callers that set nothing must get today's layout.

The spacing comes from a single division. `GetConnectionMidPoints` takes `areaHeight` as `BottomBoundary - TopBoundary`, divides it by `maxConIndex + 1` and uses the result, `realSegHeight`, as the step between levels. Each run then lands at `TopBoundary + (con.HorizPos + 1) * realSegHeight`. Nothing in that calculation has an upper limit, so a taller band always means wider gaps, however few levels there are.

With `TopBoundary` at 100, `BottomBoundary` at 200 and levels 0 and 1, `maxConIndex` is 2 and the step is about 33.3, so the runs sit at about 133.3 and 166.7. Stretch the band to 100 through 1000 and the same two runs land at 400 and 700. They are distinct, which is the point of the levels, but they no longer read as a bundle. The even spread is right for a crowded band and wasteful for a sparse one.

A caller can get closer runs today by passing narrower boundaries, but that is a poor substitute. It would have to know the number of levels beforehand, and that number only exists once `Connect` has sorted the pairs and worked out their overlaps. The boundaries also describe the space between the rows, and the header says they are the band for the horizontal runs. Shrinking them to influence spacing mixes two separate things. The limit belongs where the level count is already known.

I therefore add a `MaxLevelSpacing` property and apply it right after the step is computed. If the step is larger than the limit, it becomes the limit, and the height left over is split equally between the two ends of the band. I use a local, `levelsStart`, for the Y one step before level 0. It equals `TopBoundary` when no limit applies and moves into the band when one does. For the 100 to 200 example with a limit of 10, three slices take 30 units, 70 are left, `levelsStart` becomes 135 and the runs land at 145 and 155.

Centring is a choice; I could also keep the bundle against `TopBoundary`. I prefer the centre because the present formula is already symmetric: the first run is as far from the top as the last is from the bottom. Keeping that means that a single level does not move at all. In the 100 to 200 band it sits at 150 today, and with a limit of 10 it has `levelsStart` at 140 and still lands at 150. Only the distance between runs changes, never the middle of the group. The runs also stay inside the band, since the slices only get smaller.

The default is `double.PositiveInfinity`, held in a field initialiser. No finite step is greater than that, so the branch is skipped, `levelsStart` is exactly `TopBoundary` and the arithmetic is the same expression as before, with no rounding difference. The mass connection builder in the arranger sets `ClearExisting` and the two boundaries and then connects, so its routes do not move. A limit larger than the natural step has no effect either: four levels in the 100 to 200 band give a step of 20, and a limit of 30 leaves them at 120, 140, 160 and 180.

A limit of zero would put every level at the same Y, which defeats the separation that the levels exist for, and a negative one has no meaning. The setter rejects both with an `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` so that `NaN` fails too; with `value <= 0` it would pass, and the later comparison would then quietly ignore it. Infinity passes the check, so a caller can go back to unlimited spacing.

Nothing in the calculation stops a caller from giving a `BottomBoundary` smaller than `TopBoundary`. The step is then negative and the levels run the other way. Comparing the signed step with the limit would never trigger, so I compare `Math.Abs(realSegHeight)` and restore the direction with `Math.Sign`. With equal boundaries the step is zero, the limit is never exceeded and every run stays on `TopBoundary`.

One comment becomes false. The `ConnectionHelper` constructor says that the level -1 kept by vertical pairs puts their mid points on `TopBoundary`. With a limit in force, -1 maps to `levelsStart`, which can lie further into the band. Both mid points of such a pair should still share the same X and Y, so its route probably stays a single straight segment; that is worth confirming in a test. I correct the comment, and the header's sentence about spreading the levels evenly.

Tests should pin the default positions first, then the limited pair at 145 and 155. Three levels are a good further case: 125, 150 and 175 today, and 140, 150 and 160 with a limit of 10. Beyond that, I want a limit above the natural step that changes nothing, a reversed band whose runs come out centred, and a setter that throws for zero, a negative value and `NaN` while accepting infinity.

@@ -3,7 +3,8 @@
  * horizontal run and then vertically to the lower point. Callers add pairs with AddConnectorPair,
  * set TopBoundary and BottomBoundary to the band for the horizontal runs, then call Connect.
  * Connect sorts the pairs by top X, and GetConnectionMidPoints gives each pair a level (HorizPos)
- * so overlapping runs differ, spreading the levels evenly over the band. Connect then builds each
+ * so overlapping runs differ, spreading the levels evenly over the band. When that would put them
+ * further apart than MaxLevelSpacing, they are centred in the band instead. Connect then builds each
  * connection's segments through those mid points. GetBranchSegments and EnsureCorrectSegmentCount
  * are not used by Connect; they find and resize an existing chain of segments.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         protected const double _offsetX = 5;
 
+        /// <summary>
+        /// Backing field of MaxLevelSpacing. Infinity means that the levels always fill the band.
+        /// </summary>
+        protected double _maxLevelSpacing = double.PositiveInfinity;
+
         protected ConnectionManagerM _conMgr;
 
         /// <summary>
@@ -63,6 +69,27 @@
         public double TopBoundary { get; set; }
         public double BottomBoundary { get; set; }
         public bool ClearExisting { get; set; }
+
+        /// <summary>
+        /// Largest distance between neighbouring levels of horizontal runs. Levels that would be
+        /// further apart when spread over the whole band are placed at this distance and centred
+        /// between TopBoundary and BottomBoundary. The default, double.PositiveInfinity, sets no
+        /// limit. The value must be greater than zero, because otherwise all levels would share
+        /// one Y.
+        /// </summary>
+        public double MaxLevelSpacing
+        {
+            get { return _maxLevelSpacing; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The level spacing must be greater than zero.");
+
+                _maxLevelSpacing = value;
+            }
+        }
 
         public IEnumerable<ConnectionM> Connections
         {
@@ -296,11 +323,24 @@
 
             var areaHeight = BottomBoundary - TopBoundary;
             var realSegHeight = areaHeight / (maxConIndex + 1);
+
+            // levelsStart is the Y one slice before level 0. Slices taller than MaxLevelSpacing
+            // shrink to it, and the height left over is shared equally between both ends of the
+            // band. With Top=100, Bottom=200, levels 0 and 1 and a limit of 10, levelsStart is 135,
+            // giving runs at Y=145 and 155. The sign keeps the direction of the levels when
+            // BottomBoundary is smaller than TopBoundary.
+            var levelsStart = TopBoundary;
+            if (Math.Abs(realSegHeight) > MaxLevelSpacing)
+            {
+                realSegHeight = Math.Sign(realSegHeight) * MaxLevelSpacing;
+                levelsStart += (areaHeight - (maxConIndex + 1) * realSegHeight) / 2;
+            }
+
             foreach (var con in _connections)
             {
                 var topPos = con.TopPoint.Pos;
                 var bottomPos = con.BottomPoint.Pos;
-                var offsetY = TopBoundary + (con.HorizPos + 1) * realSegHeight;
+                var offsetY = levelsStart + (con.HorizPos + 1) * realSegHeight;
 
                 var midPnt1 = new Point(topPos.X, offsetY);
                 midPnts1.Add(midPnt1);
@@ -415,7 +455,8 @@
                 LeftHelpers = new List<ConnectionHelper>();
                 RightHelpers = new List<ConnectionHelper>();
                 // -1 marks an unassigned level. Vertical pairs keep it, which puts their mid
-                // points on TopBoundary.
+                // points one slice before level 0. That is TopBoundary, unless MaxLevelSpacing
+                // limits the slices and centres the levels in the band.
                 HorizPos = -1;
             }
 
